Retrying or cancelling an attachment from its row can go wrong without the row dealing with it. An exception from a retry escapes and can bring the app down. One from cancelling is lost, or on Android escapes from the tap. Text rows never get a reason for a failed or cancelled send, and a reused row can keep the previous attachment's reason.

A retry that breaks should leave the row failed, or cancelled if the user cancelled it, with retry available. Views need a way to hear about either failure. Every failed or cancelled row, text included, should say why, and no other row should.

RetryAction is async void and awaits the send with nothing around it. When SendMediaInfoAsync throws, no task carries the exception back, so it is rethrown on the caller's synchronization context, which for a tap is the UI thread. There it is unhandled and normally ends the process. The cast to ReportEvent sits in the same body, so an event of an unexpected type takes the same route.

Cancelling has the opposite problem on most platforms. Task.Run(InfoMedia.TokenSource.Cancel) starts a task that nobody awaits, so anything Cancel throws stays in an unobserved task. Cancel does throw in ordinary use: it gathers exceptions from registered callbacks into an AggregateException, and it raises ObjectDisposedException on a disposed source. On Android the same call runs directly on the calling thread, so the same exceptions come out of the tap handler instead.

The third weakness is in what the row says. The InfoMedia setter assigns Explanation only inside the check for non-text media. The retry flag, however, is derived for every type. A text attachment with status Failed therefore offers retry with no reason beside it.

That same gap leaks between attachments, because the Android list adapter assigns InfoMedia on its holder's view model for each position. Take a photo with status Failed followed, on the same view model, by a text with status WaitingToSend. Today the first assignment sets Explanation to Res.strings.media_could_not_be_sent, and the second leaves it there, so a queued text claims it could not be sent. With the explanation derived from status for every type, the second assignment sets it to null. For a Failed text on a fresh view model, Explanation goes from null to media_could_not_be_sent, while IsRetryVisible is true both before and after.

I want one place that turns a status into flags and explanation, since the setter needs it and so does a retry that has just thrown. ApplyStatus reads Status and sets IsCancelVisible, IsRetryVisible and Explanation, with the same comparisons the setter uses now. The setter calls it for all types. A broken retry sets Status first and then calls it, so the buttons and the text cannot disagree.

Setting only Explanation in the catch would be smaller, but it is not enough. If the row is assigned the same attachment again while the send is running, it shows InProgress, with cancel visible and retry hidden. An exception after that would leave a message beside a cancel button that has nothing to cancel. Going through the status brings retry back and hides cancel.

Not every broken retry is a failure in the user's eyes. An OperationCanceledException should read as cancelled, but only if the attachment's token source was in fact asked to cancel. HTTP clients commonly report a timeout as TaskCanceledException, which derives from OperationCanceledException. With such a timeout and no cancellation requested, the row becomes Failed with the could-not-be-sent text. With IsCancellationRequested true, it becomes Cancelled with the cancelled text.

A send takes time, and the row may be showing something else when it ends. RetryAction and CancelAction keep the attachment they started with, and the shared failure method compares it by reference with the current one. If they differ, the row is left alone and nothing is raised; only the debug output records the failure. Without that check, a broken photo upload could mark whichever attachment now occupies the row as failed.

For cancelling, I leave the row's status as it is when an exception arrives. By the time Cancel throws an AggregateException, the source is already marked as cancelled, so the send has been told to stop and its own ending should decide the status. Calling the row failed at that point would be a guess. A disposed source is a harmless race in which, as far as I can infer, the send is already over, so that case is swallowed on purpose.

Awaiting the task keeps Cancel on the thread pool outside Android, so callbacks still run away from the caller's thread. It also brings the exception back to the caller's context when there is one, so a view that handles the notification is normally back on its UI thread. If there is no context, the handler may run on a pool thread.

RetryAction and CancelAction keep their names, their void return and their empty parameter lists, because views call them straight from button handlers. Returning Task would be tidier, but it would invite those callers to drop the result and lose the exception again. The awaiting bodies therefore move into private methods that return Task, and the public ones are the boundary where exceptions stop.

Since the values are plain properties, a view that has already read them does not learn of a later change. ActionFailed fills that gap: it is raised after the row's values are updated and carries the exception, including for a retry that ended as cancelled. Views have to subscribe to refresh at once; until they do, the new explanation appears only when they next read the properties. The debug line helps during development but writes nothing in a build without the DEBUG symbol.

One thing still has to be checked in the sender: whether it marks the attachment itself as failed before an exception leaves it. I change only the row's copy of the status, so assigning InfoMedia again takes whatever the attachment holds. If that still says InProgress, the row goes back to showing cancel. ThumbnailId and MediaURL also remain untouched by a text attachment; that is a separate matter from the failure text, and I leave it.

Tests should pin the photo-then-text reuse, a Failed text with its explanation, and a retry whose send throws: Status is Failed, IsRetryVisible is true, IsCancelVisible is false, and ActionFailed is raised once. The two cancellation cases need separate tests, one with the token signalled and one without. A callback registered on the token that throws should reach ActionFailed and leave Status unchanged. Another test should assign a different attachment before the send ends and assert that the row keeps the new one's values. The sender is constructed inside the row, so the retry cases probably need a seam or a sender that can be made to throw.

@@ -2,9 +2,9 @@
  * Describes one media attachment row of a report or emergency: its type, status, caption,
  * thumbnail, and whether to show retry or cancel. Setting InfoMedia copies those values out of the
  * attachment and derives the flags, so it must be set before the other properties are read. Those
- * properties then hold a snapshot until InfoMedia is set again. Retry resends the attachment
- * through a MediaSender built on the shared organization connection, and cancel signals the
- * attachment's own token source.
+ * properties then hold a snapshot until InfoMedia is set again or a retry throws. Retry resends the
+ * attachment through a MediaSender built on the shared organization connection, and cancel signals
+ * the attachment's own token source. ActionFailed tells the view when either of them throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,23 +39,65 @@
         public int MediaIndex { get; set; }
 
         /// <summary>
+        /// Raised when a retry or cancel of the current attachment throws, after the row's values
+        /// have been updated, so a view can read them again.
+        /// </summary>
+        public event EventHandler<Exception> ActionFailed;
+
+        public async void RetryAction()
+        {
+            // The row can be given another attachment while the send is running.
+            var media = InfoMedia;
+            try
+            {
+                await ResendAsync(media);
+            }
+            catch (Exception ex)
+            {
+                // A timeout can also surface as a cancellation, so the token has the last word.
+                var cancelled = ex is OperationCanceledException &&
+                                media.TokenSource != null &&
+                                media.TokenSource.IsCancellationRequested;
+                ReportFailure("Retry", media, ex, cancelled ? MediaStatus.Cancelled : MediaStatus.Failed);
+            }
+        }
+
+        /// <summary>
         /// Any event that is not an EmergencyEvent is cast to ReportEvent, so the row's event is
         /// expected to be one of the two.
         /// </summary>
-        public async void RetryAction()
+        async Task ResendAsync(ReportMediaInfo media)
         {
             if (DescriptorEvent is EmergencyEvent)
             {
                 var emergencyEvent = DescriptorEvent as EmergencyEvent;
-                await mediaSender.SendMediaInfoAsync(emergencyEvent, InfoMedia);
+                await mediaSender.SendMediaInfoAsync(emergencyEvent, media);
             }
             else
             {
-                await mediaSender.SendMediaInfoAsync((ReportEvent)DescriptorEvent, InfoMedia);
-            }
-        }
-
-        public void CancelAction()
+                await mediaSender.SendMediaInfoAsync((ReportEvent)DescriptorEvent, media);
+            }
+        }
+
+        public async void CancelAction()
+        {
+            var media = InfoMedia;
+            try
+            {
+                await CancelSendAsync();
+            }
+            catch (ObjectDisposedException)
+            {
+                // A disposed token source has no send left to cancel.
+            }
+            catch (Exception ex)
+            {
+                // The status is left alone: the send itself decides how it ends.
+                ReportFailure("Cancel", media, ex);
+            }
+        }
+
+        async Task CancelSendAsync()
         {
             // Skips when there is no token source or when cancellation was already requested, so
             // repeated taps do nothing.
@@ -70,7 +112,7 @@
                     return;
                 }
 
-                Task.Run(InfoMedia.TokenSource.Cancel);
+                await Task.Run(InfoMedia.TokenSource.Cancel);
             }
         }
 
@@ -104,28 +146,14 @@
                 MediaCellType = Shared.ViewModel.CellsViewModel.MediaCellType.ReportType;
                 CellType = MediaRowType.Text;
 
-                IsCancelVisible = Status == MediaStatus.InProgress;
-
-                // Waiting-to-send counts alongside failed and cancelled, so queued media can be
-                // sent by hand.
-                IsRetryVisible = (Status == MediaStatus.Cancelled ||
-                                  Status == MediaStatus.Failed ||
-                                  Status == MediaStatus.WaitingToSend);
-
-                // Thumbnail, URL and explanation are assigned only for non-text media; a text
-                // attachment leaves them as they were.
+                ApplyStatus();
+
+                // Thumbnail and URL are assigned only for non-text media; a text attachment leaves
+                // them as they were.
                 if (Type != MediaType.Text)
                 {
                     ThumbnailId = infoMedia.ThumbnailPath;
                     MediaURL = value.Path;
-                    // Only failed or cancelled media carry an explanation; any other status clears
-                    // it.
-                    if (Status == MediaStatus.Failed)
-                        Explanation = Res.strings.media_could_not_be_sent;
-                    else if (Status == MediaStatus.Cancelled)
-                        Explanation = Res.strings.media_cancelled;
-                    else
-                        Explanation = null;
                     CellType = MediaRowType.Media;
                 }
             }
@@ -140,6 +168,45 @@
             return GetEventMediaThumbnailFileName();
         }
 
+        /// <summary>
+        /// Derives the button flags and the explanation from Status, for text and media alike.
+        /// </summary>
+        void ApplyStatus()
+        {
+            IsCancelVisible = Status == MediaStatus.InProgress;
+
+            // Waiting-to-send counts alongside failed and cancelled, so queued media can be sent
+            // by hand.
+            IsRetryVisible = (Status == MediaStatus.Cancelled ||
+                              Status == MediaStatus.Failed ||
+                              Status == MediaStatus.WaitingToSend);
+
+            // Only failed or cancelled attachments carry an explanation; any other status clears it.
+            if (Status == MediaStatus.Failed)
+                Explanation = Res.strings.media_could_not_be_sent;
+            else if (Status == MediaStatus.Cancelled)
+                Explanation = Res.strings.media_cancelled;
+            else
+                Explanation = null;
+        }
+
+        void ReportFailure(string action, ReportMediaInfo media, Exception error, MediaStatus? outcome = null)
+        {
+            System.Diagnostics.Debug.WriteLine($"{action} failed for a {media?.Type} attachment: {error}");
+
+            // The row has moved on to another attachment, which this failure says nothing about.
+            if (!ReferenceEquals(infoMedia, media))
+                return;
+
+            if (outcome.HasValue)
+            {
+                Status = outcome.Value;
+                ApplyStatus();
+            }
+
+            ActionFailed?.Invoke(this, error);
+        }
+
         string GetEventMediaThumbnailFileName()
         {
             return infoMedia.ThumbnailPath;
